Saving a preference to iCloud always reports success. Each typed save hands the value to the cloud store and answers true, even if the store dropped the write or still holds an older value, so whoever calls it cannot warn the player, retry or keep a local copy.

Saving a bool, int, float or string should answer true only when the store gives the same value back afterwards, and false otherwise. A missing entry must never count as saved, even when the value equals the preference's default. What gets written, and under which key, must stay as it is.

SaveValue is declared to return a bool, which invites the caller to act on the answer. At present that answer carries no information: all four typed versions call a JCloudData setter and then return true. The header comment says so openly, with its words about returning true without checking anything. The abstract declaration in the base gives no hint of it, so someone who programs against it will probably read true as meaning that the value is stored.

That matters more for a cloud store than for a purely local one. The key-value store behind iCloud has quotas and depends on the account, so a refused write is an ordinary condition and not an exotic one. The setters are used as plain statements here, with no result taken from them, so the only way to learn the outcome with the calls already in use is to ask the matching getter for the key straight after the write.

The obvious shortcut is to call LoadValue after the setter and compare. I don't want that, because LoadValue passes playerPref.Default as the getter's default argument, as the header comment describes. Take an int preference whose default is 7, with no entry in the store, and save 7 while the store drops the write. LoadValue would hand back 7 from the default, the comparison would succeed, and the save would be reported as good with nothing stored. If a later release changes that default, the player's choice is silently gone.

So the read-back needs a fallback of its own, one that can never equal the value just saved. With that, a single getter call covers three situations: the entry holds the new value, the entry holds something else, or there is no entry at all. Only the first gives true. It also spares me a separate question about whether the key exists, which would need a JCloudData member that this code has not relied on so far.

The fallback is easy to pick for the integer types. For an int I use the bitwise complement, which differs from the original for every int, including the extremes. For a bool the stored form is 1 or 0, so 1 minus the stored form is always the other one. I compare the stored ints exactly in the bool case too, because the question is whether this write took hold, and a leftover number from some other use of the key should not count as proof.

Some values make it concrete. Say an int key holds 3, the caller saves 7, and the store ignores the write. Today the result is true. With the check, the getter is asked with fallback -8, answers 3, and the result is false. If the key had no entry, the getter answers -8 and the result is again false. If the write goes through, it answers 7 and the result is true, the same as today. For a bool saved as true into an empty store that drops it, the fallback is 0, the getter answers 0 where 1 was expected, and the caller gets false.

Floats need a little more care. Zero is a handy fallback for everything except zero itself, where I use 1. The comparison goes through Equals and not the equality operator, because NaN is never equal to itself under the operator and a faithfully stored NaN would then be reported as lost. I keep the comparison exact and add no tolerance: a tolerance could accept an old value that merely lies close to the new one. This assumes that a float survives the trip through JCloudData unchanged. That is probably so, since widening a float to a double and back loses nothing, but it should be confirmed on a device.

Strings have the null case. A null passed to the setter may well come back as an empty string, and calling that a failed save would be pedantic and would turn a call that reports true today into a failure. I therefore treat null and empty as the same thing when checking, and use a non-empty fallback for them so that a missing entry still shows up. For any other string the fallback is the empty string and the comparison is ordinary equality, so a value that comes back shortened or altered counts as not saved. Choosing between two fixed fallbacks also avoids building a second copy of a long string just to get something different.

The check belongs in each typed class, since the getter is not the same for all of them and each one has its own rule for a safe fallback. I considered making SaveValue concrete in the base, with abstract write and check steps beneath it, but new abstract members would break any other subclass, and the shared part would be a single line. A small private static method next to each SaveValue keeps the public shape as it is. The abstract declaration gains a description of what true and false mean, and the header comment has to change because its claim about not checking becomes false.

There are limits I want stated in that description. The read-back shows that the store on this device answers with the value; it does not show that the value has reached the server or another device, because synchronisation probably happens later in the background. Each save also costs one extra read. For preferences that is acceptable, though code that saves on every frame would pay it every time.

The visible difference for callers is that false becomes a possible answer. The setter calls keep their arguments, so keys and stored forms stay as they are. Callers that ignore the result notice nothing, while any caller that branches on it reaches its failure path for the first time, so those paths deserve a look before release.

Tests should cover each type with a store that accepts writes, one that drops them while empty, and one that drops them while holding an older value. The cases most worth pinning are a dropped write whose value equals the preference's default, zero and NaN for floats, the smallest and largest int, both bool values, and null and empty strings.

@@ -1,7 +1,9 @@
 /*
  * Stores typed preference values in JCloudData, with one class per type (bool, int, float, string)
  * and DeleteValue shared through the abstract base. Each SaveValue writes under the given key and
- * returns true without checking anything. Each LoadValue calls the matching JCloudData getter and
+ * then reads the entry back, returning true only when JCloudData answers with the saved value. The
+ * read-back uses a fallback that differs from that value, so a missing entry never passes as a
+ * stored one. Each LoadValue calls the matching JCloudData getter and
  * passes playerPref.Default as its default argument. Bools are written as the int 1 or 0, so they
  * share int storage.
  */
@@ -27,6 +29,14 @@
             JCloudData.DeleteKey(key);
         }
 
+        /// <summary>
+        /// Writes the value under the key and checks that the store took it.
+        /// </summary>
+        /// <returns>
+        /// True when the store on this device gives the same value back after the write. False when
+        /// the entry is missing or holds something else. True does not mean that the value has
+        /// already reached iCloud or another device.
+        /// </returns>
         public abstract bool SaveValue(string key, T value, IPlayerPref<T> playerPref);
 
         public abstract T LoadValue(string key, IPlayerPref<T> playerPref);
@@ -43,7 +53,17 @@
             // true becomes 1 and false becomes 0.
             var v = value ? 1 : 0;
             JCloudData.SetInt(key, v);
-            return true;
+            return IsStored(key, v);
+        }
+
+        private static bool IsStored(string key, int v)
+        {
+            // v is 1 or 0, so this is always the other one and a missing entry cannot match.
+            // playerPref.Default would not do here, because it may equal the saved value.
+            var missing = 1 - v;
+            var stored = JCloudData.GetInt(key, missing);
+
+            return stored == v;
         }
 
         public override bool LoadValue(string key, IPlayerPref<bool> playerPref)
@@ -67,7 +87,16 @@
         {
             JCloudData.SetInt(key, value);
 
-            return true;
+            return IsStored(key, value);
+        }
+
+        private static bool IsStored(string key, int value)
+        {
+            // The complement differs from value for every int, so a missing entry cannot match.
+            var missing = ~value;
+            var stored = JCloudData.GetInt(key, missing);
+
+            return stored == value;
         }
 
         public override int LoadValue(string key, IPlayerPref<int> playerPref)
@@ -87,7 +116,17 @@
         {
             JCloudData.SetFloat(key, value);
 
-            return true;
+            return IsStored(key, value);
+        }
+
+        private static bool IsStored(string key, float value)
+        {
+            // Zero works as the fallback for everything except zero itself.
+            var missing = value == 0f ? 1f : 0f;
+            var stored = JCloudData.GetFloat(key, missing);
+
+            // Equals, unlike ==, treats NaN as equal to NaN.
+            return value.Equals(stored);
         }
 
         public override float LoadValue(string key, IPlayerPref<float> playerPref)
@@ -108,7 +147,19 @@
         {
             JCloudData.SetString(key, value);
 
-            return true;
+            return IsStored(key, value);
+        }
+
+        private static bool IsStored(string key, string value)
+        {
+            // A null may come back as an empty string, so the two count as the same value. They
+            // need a non-empty fallback for a missing entry to show up.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.IsNullOrEmpty(JCloudData.GetString(key, "missing"));
+            }
+
+            return JCloudData.GetString(key, string.Empty) == value;
         }
 
         public override string LoadValue(string key, IPlayerPref<string> playerPref)
